The four-limb pipe window spells out the same section calculation twice, once when handing the section back and once when producing the report. Keep the calculation in one place so the two cannot drift apart, with results, error handling and order of work unchanged.

Two places turn curSec into a calculated SecData. One stores it in AppContext.SectionData, the other keeps it in Data for the report. Both create a SecData, give it a new SecOriData built from curSec, then call sec_Comp and sec_Cal. The order matters, and so does working on a new SecOriData, but only the first place has a comment saying so. Someone changing one sequence could easily miss the other, and the section handed back would then differ from the one reported.

I want a single private method, CalCurData, that does those four steps and returns the SecData, with the explanation attached to it. I leave SaveCurData out of it, although both places need the inputs copied first. The hand-back path has already dealt with bad input, showing a message and returning, before it starts calculating. Pulling SaveCurData in would mean either reworking that handling or letting a calculation failure be reported as bad input. The method's summary therefore states that SaveCurData has to run beforehand.

Take a section with H 400, B 400 and two 102 by 3.5 tubes, for which the program's tests expect an area of 4332.26. Today each path builds its own SecData and runs sec_Comp then sec_Cal on those values. Afterwards both get their SecData from CalCurData, which runs the same calls on the same values, so the figures should be identical. With H 150 and B 150 the same holds: only the inputs differ, not the steps.

If sec_Comp or sec_Cal throws, the exception passes through CalCurData to the same caller as now, and AppContext.SectionData is still assigned only after both calls succeed. Each call still yields a fresh SecData, so the report and the handed-back section share no object. A test should pin down that both paths give equal properties for the same inputs; that probably needs the window to be driven, since the method is private.

@@ -102,13 +102,7 @@
                 MessageLanguage.XWShowTips("请输入正确的数据！");
                 return;
             }
-            SecData Data = new SecData();
-            // The calculation works on a new SecOriData built from curSec instead of on curSec
-            // itself, and sec_Comp must run before sec_Cal.
-            Data.OriData = new SecOriData(curSec);
-            Data.sec_Comp();
-            Data.sec_Cal();
-            AppContext.SectionData = Data;
+            AppContext.SectionData = CalCurData();
             // The handler is attached before Name is set, so the change raised by the next line
             // reaches it.
             AppContext.db.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(db_PropertyChanged);
@@ -422,6 +416,20 @@
         }
 
         /// <summary>
+        /// Calculates curSec as it stands, so SaveCurData has to run first. The calculation works
+        /// on a new SecOriData built from curSec instead of on curSec itself, and sec_Comp must
+        /// run before sec_Cal.
+        /// </summary>
+        private SecData CalCurData()
+        {
+            SecData Data = new SecData();
+            Data.OriData = new SecOriData(curSec);
+            Data.sec_Comp();
+            Data.sec_Cal();
+            return Data;
+        }
+
+        /// <summary>
         /// 强制截面重算
         /// </summary>
         private void CommandCal()
@@ -435,10 +443,7 @@
                     return;
                 }
                 SaveCurData();
-                SecData Data = new SecData();
-                Data.OriData = new SecOriData(curSec);
-                Data.sec_Comp();
-                Data.sec_Cal();
+                SecData Data = CalCurData();
                 // The unit box item's text is passed on, so switching units re-renders the report
                 // without any change to the section.
                 ComboBoxItem cmb = this.cbUnit.SelectedValue as ComboBoxItem;
